Several mission tests build their boards with a bare `0, 0, 9` passed to `Stage`, meaning "no block target, plenty of moves". The positional numbers are repeated five times and say nothing about their purpose, so the reader has to recall `Stage`'s parameter order to see what each test sets up. These board-only missions should be built through one clearly named shorthand, with every check unchanged.

`Stage` takes the mission type, a block uid, a count of that block, a move limit and then the rows. When uid is 0 it gives the stage empty `missionUid` and `missionCount` arrays, so no block is targeted. Score, fruit, flag, tile and bush missions use exactly that shape. In `SingleMissions` and `TilesLeavesAndBushesBreakByMerges` each of those five stages is written as `Stage(MapMissionType.X, 0, 0, 9, ...)`. Two of the three numbers carry no meaning for these tests. The 9 is only a move limit large enough that one or two moves never end the game. A reader meets the same unexplained literals five times, and a new mission test has to copy them again.

`Board` already does the same job for the "unreachable 4096" case: a short named helper around `Stage` with a comment that states what it fixes. I want one more helper of that kind, `Mission(type, rows)`, which forwards to `Stage(type, 0, 0, 9, rows)`. I considered giving `Stage` optional parameters for uid, count and moves. That does not work, because they sit in front of a `params string[]`, so a call cannot skip them positionally. Named arguments on every call would be noisier than the literals are now. A helper that mirrors `Board` fits the file's own pattern and keeps `Stage` unchanged for `BlockTargetsAndMoveLimit`, which really needs the uid, the count and a tight move limit.

The new helper must produce stages identical to today's, so no assertion moves. Take the score board "4 4 . ." with three empty rows. Today `Stage(MapMissionType.Score, 0, 0, 9, ...)` sets clearScore 8, so `GetLeftMissionCount(0)` reports 8, and the left slide that merges the two 4s clears it. `Mission(MapMissionType.Score, ...)` calls `Stage` with the very same arguments, so it still reports 8 and still clears. The flag board "2 . . 2F" with "F . . ." keeps its count of 2. It drops to 1 after the right slide and clears once `ItemBombFloor(0, 1)` removes the second flag, exactly as before. The tile board, and the bush board with its stone at (0, 3), are built the same way and keep their expectations.

Only the five call sites change. Every `Assert` line and every move stays as it is, so no check is dropped or loosened. `Board`, `Stage` and the other helpers keep their signatures. These helpers are all private to this test class, so nothing outside it is affected. The comment on the new helper should state what it fixes: no block target and enough moves that a few slides never end the stage. That way the next mission test can use it without having to look up `Stage` again.

@@ -31,6 +31,15 @@
     static Simulator Board(params string[] rows)
     {
         return Stage(MapMissionType.Basic, 8192, 1, 99, rows);
+    }
+
+    /// <summary>
+    /// A board played for a mission that targets no block (score, fruit, flag, tile, bush),
+    /// with moves enough that a few slides never end it.
+    /// </summary>
+    static Simulator Mission(MapMissionType type, params string[] rows)
+    {
+        return Stage(type, 0, 0, 9, rows);
     }
 
     static Simulator.SimCell At(Simulator s, int x, int y)
@@ -166,17 +175,17 @@
     [Fact]
     public void SingleMissions()
     {
-        var s = Stage(MapMissionType.Score, 0, 0, 9, "4 4 . .", ". . . .", ". . . .", ". . . .");
+        var s = Mission(MapMissionType.Score, "4 4 . .", ". . . .", ". . . .", ". . . .");
         Assert.Equal(8, s.GetLeftMissionCount(0));
         s.MovePanelTest(L, false);
         Assert.True(s.missionClear);
 
-        s = Stage(MapMissionType.Fruit, 0, 0, 9, "2f 2 . .", ". . . .", ". . . .", ". . . .");
-        Assert.Equal(1, s.GetLeftMissionCount(0));
-        s.MovePanelTest(L, false);
-        Assert.True(s.missionClear);
-
-        s = Stage(MapMissionType.Flag, 0, 0, 9, "2 . . 2F", "F . . .", ". . . .", ". . . .");
+        s = Mission(MapMissionType.Fruit, "2f 2 . .", ". . . .", ". . . .", ". . . .");
+        Assert.Equal(1, s.GetLeftMissionCount(0));
+        s.MovePanelTest(L, false);
+        Assert.True(s.missionClear);
+
+        s = Mission(MapMissionType.Flag, "2 . . 2F", "F . . .", ". . . .", ". . . .");
         Assert.Equal(2, s.GetLeftMissionCount(0));
         s.MovePanelTest(R, false);
         Assert.Equal(1, s.GetLeftMissionCount(0));
@@ -187,14 +196,14 @@
     [Fact]
     public void TilesLeavesAndBushesBreakByMerges()
     {
-        var s = Stage(MapMissionType.Tile, 0, 0, 9, "4l2 4 . .", "W . . .", ". . . .", ". . . .");
+        var s = Mission(MapMissionType.Tile, "4l2 4 . .", "W . . .", ". . . .", ". . . .");
         Assert.Equal(2, s.GetLeftMissionCount(0));
         s.MovePanelTest(L, false);
         Assert.Equal((8, CellType3.Leave1), (N(s, 0, 0), At(s, 0, 0).attrType3));
         Assert.Null(At(s, 0, 1));
         Assert.Equal(1, s.GetLeftMissionCount(0));
 
-        s = Stage(MapMissionType.Bush, 0, 0, 9, "2 2 . .", "B2 . . .", ". . . .", "S . . .");
+        s = Mission(MapMissionType.Bush, "2 2 . .", "B2 . . .", ". . . .", "S . . .");
         s.MovePanelTest(L, false);
         Assert.Equal(BlockType.Bush1, At(s, 0, 1).blockType);
         Assert.Equal(BlockType.Stone, At(s, 0, 3).blockType);
